Normalizing a Vector3 whose components are all zero moves it to a real-looking image position, whereas the Position variant leaves such points alone. An undetected keypoint should come back still all zero, whatever the image size, even an empty one, so it keeps reading as missing.

The Vector3 overload of NormalizePosition passes X and Y straight to the pixel normalization and hands the result to DataVisualUtils.AdjustForCameraAngle. Its own comment admits that it differs from the Position overload by not skipping all-zero input. All zero is how a missing point is represented here, so the two overloads disagree about the same data: after going through the vector version, an undetected keypoint can no longer be told apart from a detected one.

Take a vector of (0, 0, 0) with a 1920x1080 image. Today the pair 0, 0 is normalized like any pixel, and since the origin is a corner of the image, the result is probably a point at the edge of the canvas. With the change, the same call returns (0, 0, 0). A vector of (1440, 270, 0) has non-zero components, so it still goes through the same two calls and gets the same result as now.

I want the check to mirror the existing IsZero on Position, so I give Vector3 the same test on its three components and use it at the top of the overload. Converting the vector to a Position first would also work, but ToPosition demands a confidence and a timestamp that mean nothing here. Testing only X and Y would be wrong: (0, 0, 0.5) carries a depth value, so it does not count as missing and must still be normalized.

Two consequences are visible to callers. A genuine detection exactly at the origin pixel with zero depth now reads as missing, which is the trade-off the Position overload already makes. Because the check comes before the normalization, an all-zero vector also returns unchanged when the image size is zero, instead of reaching code that rejects such a size. Tests should pin down the all-zero vector with a normal and a zero image size, a vector where only Z is non-zero, and an ordinary pixel whose result stays as it is.

@@ -33,6 +33,11 @@
         /// Determines whether the specified <see cref="Position"/> is zero.
         /// </summary>
         public static bool IsZero(this Position position) => (position.X == 0 && position.Y == 0 && position.Z == 0);
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Vector3"/> is zero.
+        /// </summary>
+        public static bool IsZero(this Vector3 vector) => (vector.X == 0 && vector.Y == 0 && vector.Z == 0);
 
         /// <summary>
         /// Gets the <see cref="KeypointData"/> corresponding to the specified <see cref="Halpe26Keypoint"/> 
@@ -71,12 +76,16 @@
 
         /// <summary>
         /// Normalizes the position based on the image size and camera angle.
+        /// An all-zero vector is returned unchanged.
         /// </summary>
         public static Vector3 NormalizePosition(this Vector3 vector, MelraLin.Utils.Types.Size imageSize, CameraAngleEnum angle)
         {
+            // Same rule as the Position overload: an all-zero point stays zero so it still reads
+            // as missing, and a zero image size does not throw for it.
+            if (vector.IsZero())
+                return vector;
+
             (double x, double y) = NormalizePosition(vector.X, vector.Y, imageSize);
-            // Unlike the Position overload, this does not skip all-zero input, so the origin pixel
-            // gets normalized too.
             return DataVisualUtils.AdjustForCameraAngle(angle, x, y);
         }
 
